Stopping programs by name leaves a process running when Windows won't reveal where its program file is, even if we are allowed to stop it. Such a process should be stopped all the same, because an unknown path only matters for starting it again later.

KillProcessByName promises to stop every process of a name and to return the path of the program stopped. Inside the try block it reads process.MainModule first and calls process.Kill() only afterwards. Reading MainModule is more than a simple lookup: it throws a Win32Exception when, for example, a 32-bit program asks about a 64-bit process. That exception leaves the try block before Kill is reached, so a process we may well have the right to end stays alive. The null check on MainModule does not help, since the failure is an exception and not a null.

The path is a convenience for restarting, while stopping is the actual job, so a failed path lookup must not decide whether Kill runs. Reading the path after Kill would not work, because the modules of an ended process can no longer be queried. I therefore keep the order and give the lookup its own error handling: it logs the failure and yields null, and the method carries on to Kill and WaitForExit.

Take a 64-bit process whose modules our 32-bit program cannot read. Today the MainModule line throws, Kill is skipped and the process survives. With the change the path is null, the process is killed, and killedProcessPath stays null unless another process of that name supplies a path. For a readable process at C:\Tools\sync.exe, both versions kill it and return that path. The existing ?? already keeps the first known path, so a mix of readable and unreadable processes needs nothing extra.

What a caller can notice is that null may now also mean that something was stopped but its path is unknown, so the summary has to say so. ConflictAppResolver is built with a ProcessUtility and probably uses this result for restarting; it still has to be checked that it reads null as nothing to restart. A process that has already exited may fail both the lookup and Kill, which can mean an additional log entry but is harmless. A test should pin down that a readable process is stopped and its path returned; the unreadable case needs processes of different bitness.

@@ -169,7 +169,7 @@
 
 		/// <summary>
 		/// Stops every process of that name. Returns the file path of the program stopped (so it can be started
-		/// again later), or null when none could be stopped.
+		/// again later), or null when none could be stopped or the path of those stopped could not be read.
 		/// </summary>
 		public string KillProcessByName(string processName)
 		{
@@ -178,7 +178,7 @@
 			{
 				try
 				{
-					var processPath = process.MainModule != null ? process.MainModule.FileName : null;
+					var processPath = GetProcessFilePath(process, processName);
 					process.Kill();
 					process.WaitForExit();
 					killedProcessPath = killedProcessPath ?? processPath;
@@ -189,6 +189,22 @@
 				}
 			}
 			return killedProcessPath;
+		}
+
+		/// <summary>
+		/// Null when Windows does not let this program read the path, e.g. a 32-bit program asking about a 64-bit one.
+		/// </summary>
+		private string GetProcessFilePath(Process process, string processName)
+		{
+			try
+			{
+				return process.MainModule != null ? process.MainModule.FileName : null;
+			}
+			catch (Exception ex)
+			{
+				_logger.ErrorFormat("Could not read the file path of process [{0}]: {1}", processName, ex);
+				return null;
+			}
 		}
 
 		public void LaunchExplorerToFilePath(string filePath)
